Going from two boards to their differences means importing each side, comparing the models and applying or saving the outcome by hand. A failed import gives null, which slips unnoticed into the comparison. I want single calls that compare two open PCB documents, two PCB files, or an open document with a file; that compare two object lists and apply the result to a destination, with or without a callback; and that compare two PCB files and save the changes. A failed import must say which source failed. When a comparison yields nothing, nothing is applied or saved. Existing calls keep their behaviour.

The header comment describes a pipeline: interface arguments travel as object, typed results are recovered with as, and a mistyped result becomes null. Each helper covers exactly one step of it. Compare hands two objects to Internal_Compare, CompareObjects hands two lists to Internal_CompareObjects, ApplyChanges passes a destination and a difference, and ImportFromPCBFile turns a path into an ICMP_PCBDocument or null. Nothing joins the steps, so anyone who starts from two boards has to write the joins.

The joins are where the weakness sits. The null from a failed as cast carries no reason and no name, and the next helper accepts it without remark, because it only converts its argument to object and forwards it. A failed import therefore shows up one step later, as whatever the comparer makes of a missing model, and by then the path that caused it is no longer at hand. I want the join to be written once, where the failing source is still known.

Take two paths, a.PcbDoc and b.PcbDoc, where the importer yields a model for the first and nothing for the second. Today ImportFromPCBFile returns a model and then null, and a caller who forwards both has Internal_Compare receive a model and null. With ComparePCBFiles the first import succeeds, the second raises an InvalidOperationException reading "No PCB model was imported from: b.PcbDoc", and Internal_Compare is never reached. If both imports succeed, Internal_Compare gets the two models in the order of the paths and its result is recovered with the same as cast that Compare uses.

I could instead make the existing import helpers throw. That would be shorter, but it changes what current callers get, and some of them probably test for null on purpose. So the single-step helpers keep returning null, and only the calls that hide the intermediate model raise an error. That split is reasonable in itself: whoever calls ImportFromPCBFile directly holds the null and knows the path, while whoever calls a combined helper never sees the intermediate value and needs to be told.

A comparison that yields no result is a different matter. Compare already answers that case with null, and the combined calls can pass the same null back, because there is only one comparison and so no doubt about which step came up empty. What they must not do is carry on. ApplyObjectDifferences and its callback variant skip the applier when the difference is null, and SavePCBFileChanges skips the write, so an existing file at the target path is not touched by this helper in that case. Returning the difference or the changes lets the caller tell the two outcomes apart and go on using the result.

For the applying side I use object lists rather than whole documents, because the types fit there directly. CompareObjects returns an ICMP_ObjectDifference and ApplyChanges takes an ICMP_ObjectDifference. A document comparison returns ICMP_DocumentChanges, which needs a further conversion before it can be applied, and I prefer to leave that choice with the caller instead of building an assumption about it into a shortcut.

The combined comparers pass the imported models to Internal_Compare as object and do not go through the typed Compare helper. That helper takes ICMP_Document, while the importer yields ICMP_PCBDocument, and I don't want to depend on how the two interfaces are declared in relation to each other. Since Compare itself converts both arguments to object before the call, the interface receives the same kind of argument either way. It is probably the case that a PCB model is meant to be accepted there, but it should be confirmed once against the real comparer.

Order is the other point that needs care. Every combined call keeps its two inputs in the order given, and the comparison of an open document with a file always puts the document first. For the applying calls the order of the lists decides which way the difference runs, and whether the first or the second list should represent the destination still has to be checked against the comparer. The comments therefore promise only that the order is preserved. Someone who needs the file on the first side can still import both sides and use the single steps.

The check for a missing model belongs with the importer helpers, since it is a statement about their results, and it is internal because it is of no use outside the library. It takes a description of the source along with the model. For files that is the path; for open documents it is a phrase such as "first PCB document", since I would rather not rely on IDocument offering a name. When both sides would fail, only the first is reported, because the second import is not attempted. That is enough to act on, and it avoids a pointless second load.

The callback variant mirrors the existing pair: same comparison, same null handling, and the callback goes along as the third object argument. I keep it as its own method instead of giving the plain one an optional callback, because the interface has two separate methods, and turning a missing callback into a call of the other one would be a rule this code does not have today. The header comment and the import summary also need a sentence each, as both currently describe null as the only sign of a failed recovery.

Tests can use small fakes for the importer, comparer, applier and serializer. They should pin down that both models reach Internal_Compare in the order given for all three kinds of source pair, that a null from either import raises the exception with the right source in its message, and that the comparer is not called in that case. The mixed call deserves its own check that the document goes through Internal_ImportFromPCBDocument and the path through Internal_ImportFromPCBFile.

For the later steps, a fake comparer that returns null should leave the applier and the serializer uncalled and give null back, and one that returns a value should see that same value applied or saved exactly once and returned. One more test should hold the old contract in place: ImportFromPCBFile with an importer that yields nothing still returns null and does not throw.

@@ -6,6 +6,9 @@
  * the applier consumes an ICMP_ObjectDifference, and the changes serializer consumes
  * ICMP_DocumentChanges. Every interface argument reaches the interface as object, and typed
  * results are recovered with as, so a mistyped result becomes null.
+ * Helpers that take an importer or a comparer as an argument run several of these steps in one
+ * call. There a source that gives no model raises InvalidOperationException, while a comparison
+ * that gives no result comes back as null and is neither applied nor saved.
  */
 namespace EDP {
 public static class ICMP_ObjectModelComparerHelper {
@@ -18,6 +21,29 @@
 		object j = (object)argDocument2;
 		return cmp_objectmodelcomparerIntf.Internal_Compare(i, j) as ICMP_DocumentChanges; 	
 		} //Compare
+	/// <summary>
+	/// Imports both PCB sources and compares the resulting models, keeping the order of the
+	/// arguments. A source that gives no ICMP_PCBDocument raises InvalidOperationException naming
+	/// that source, and the comparison does not run.
+	/// </summary>
+	public static ICMP_DocumentChanges ComparePCBDocuments(this ICMP_ObjectModelComparer cmp_objectmodelcomparerIntf, ICMP_PCBObjectModelImporter argImporter, IDocument argPCBDocument1, IDocument argPCBDocument2) {
+		object i = (object)ICMP_PCBObjectModelImporterHelper.RequirePCBDocument(argImporter.ImportFromPCBDocument(argPCBDocument1), "first PCB document");
+		object j = (object)ICMP_PCBObjectModelImporterHelper.RequirePCBDocument(argImporter.ImportFromPCBDocument(argPCBDocument2), "second PCB document");
+		return cmp_objectmodelcomparerIntf.Internal_Compare(i, j) as ICMP_DocumentChanges;
+		} //ComparePCBDocuments
+	public static ICMP_DocumentChanges ComparePCBFiles(this ICMP_ObjectModelComparer cmp_objectmodelcomparerIntf, ICMP_PCBObjectModelImporter argImporter, string argPCBPath1, string argPCBPath2) {
+		object i = (object)ICMP_PCBObjectModelImporterHelper.RequirePCBDocument(argImporter.ImportFromPCBFile(argPCBPath1), argPCBPath1);
+		object j = (object)ICMP_PCBObjectModelImporterHelper.RequirePCBDocument(argImporter.ImportFromPCBFile(argPCBPath2), argPCBPath2);
+		return cmp_objectmodelcomparerIntf.Internal_Compare(i, j) as ICMP_DocumentChanges;
+		} //ComparePCBFiles
+	/// <summary>
+	/// The open document is always the first side of the comparison and the file the second.
+	/// </summary>
+	public static ICMP_DocumentChanges ComparePCBDocumentWithFile(this ICMP_ObjectModelComparer cmp_objectmodelcomparerIntf, ICMP_PCBObjectModelImporter argImporter, IDocument argPCBDocument, string argPCBPath) {
+		object i = (object)ICMP_PCBObjectModelImporterHelper.RequirePCBDocument(argImporter.ImportFromPCBDocument(argPCBDocument), "open PCB document");
+		object j = (object)ICMP_PCBObjectModelImporterHelper.RequirePCBDocument(argImporter.ImportFromPCBFile(argPCBPath), argPCBPath);
+		return cmp_objectmodelcomparerIntf.Internal_Compare(i, j) as ICMP_DocumentChanges;
+		} //ComparePCBDocumentWithFile
 	public static ICMP_ObjectDifference CompareObjects(this ICMP_ObjectModelComparer cmp_objectmodelcomparerIntf, ICMP_ObjectList argObjectList1, ICMP_ObjectList argObjectList2) {
 		object i = (object)argObjectList1;
 		object j = (object)argObjectList2;
@@ -45,6 +71,20 @@
 		cmp_pcbchangesapplierIntf.ApplyChanges(i, j); 	
 		} //ApplyChanges
 	/// <summary>
+	/// Compares two object lists, in the order given, and applies the difference to the
+	/// destination. Returns the applied difference, or null when the comparison gives none, in
+	/// which case nothing is applied.
+	/// </summary>
+	public static ICMP_ObjectDifference ApplyObjectDifferences(this ICMP_PCBChangesApplier cmp_pcbchangesapplierIntf, ICMP_ObjectModelComparer argComparer, IDocument argDestinationPCBDocument, ICMP_ObjectList argObjectList1, ICMP_ObjectList argObjectList2) {
+		ICMP_ObjectDifference changes = argComparer.CompareObjects(argObjectList1, argObjectList2);
+		if (changes != null) {
+			object i = (object)argDestinationPCBDocument;
+			object j = (object)changes;
+			cmp_pcbchangesapplierIntf.ApplyChanges(i, j);
+			}
+		return changes;
+		} //ApplyObjectDifferences
+	/// <summary>
 	/// Same as ApplyChanges, with an ICMP_ChangesApplierCallback added as the third object
 	/// argument. The ApplyCallback helper above takes a change, an applied flag, a result code and
 	/// an error message.
@@ -55,11 +95,25 @@
 		object k = (object)argCallback;
 		cmp_pcbchangesapplierIntf.ApplyChangesWithCallback(i, j, k); 	
 		} //ApplyChangesWithCallback
+	/// <summary>
+	/// Same as ApplyObjectDifferences, with the callback passed on to the applier.
+	/// </summary>
+	public static ICMP_ObjectDifference ApplyObjectDifferencesWithCallback(this ICMP_PCBChangesApplier cmp_pcbchangesapplierIntf, ICMP_ObjectModelComparer argComparer, IDocument argDestinationPCBDocument, ICMP_ObjectList argObjectList1, ICMP_ObjectList argObjectList2, ICMP_ChangesApplierCallback argCallback) {
+		ICMP_ObjectDifference changes = argComparer.CompareObjects(argObjectList1, argObjectList2);
+		if (changes != null) {
+			object i = (object)argDestinationPCBDocument;
+			object j = (object)changes;
+			object k = (object)argCallback;
+			cmp_pcbchangesapplierIntf.ApplyChangesWithCallback(i, j, k);
+			}
+		return changes;
+		} //ApplyObjectDifferencesWithCallback
 	}
 public static class ICMP_PCBObjectModelImporterHelper {
 	/// <summary>
 	/// There are two import sources: an open IDocument here and a path string in ImportFromPCBFile.
-	/// Both results are cast to ICMP_PCBDocument, so a result of another type gives null.
+	/// Both results are cast to ICMP_PCBDocument, so a result of another type gives null. Only the
+	/// helpers that compare straight from PCB sources turn that null into an exception.
 	/// </summary>
 	public static ICMP_PCBDocument ImportFromPCBDocument(this ICMP_PCBObjectModelImporter cmp_pcbobjectmodelimporterIntf, IDocument argSourcePCBDocument) {
 		object i = (object)argSourcePCBDocument;
@@ -68,6 +122,15 @@
 	public static ICMP_PCBDocument ImportFromPCBFile(this ICMP_PCBObjectModelImporter cmp_pcbobjectmodelimporterIntf, string argSourcePCBPath) {
 		return cmp_pcbobjectmodelimporterIntf.Internal_ImportFromPCBFile(argSourcePCBPath) as ICMP_PCBDocument; 	
 		} //ImportFromPCBFile
+	/// <summary>
+	/// Returns the imported model, or raises InvalidOperationException naming its source when the
+	/// import gave none.
+	/// </summary>
+	internal static ICMP_PCBDocument RequirePCBDocument(ICMP_PCBDocument argImported, string argSource) {
+		if (argImported == null)
+			throw new System.InvalidOperationException("No PCB model was imported from: " + argSource);
+		return argImported;
+		} //RequirePCBDocument
 	}
 public static class ICMP_ChangesSerializerHelper {
 	/// <summary>
@@ -90,6 +153,18 @@
 		object i = (object)argChanges;
 		cmp_changesserializerIntf.SaveToFile(i, argFilePath); 	
 		} //SaveToFile
+	/// <summary>
+	/// Compares two PCB files and saves the changes to argFilePath. Returns the saved changes, or
+	/// null when the comparison gives none, in which case nothing is saved.
+	/// </summary>
+	public static ICMP_DocumentChanges SavePCBFileChanges(this ICMP_ChangesSerializer cmp_changesserializerIntf, ICMP_ObjectModelComparer argComparer, ICMP_PCBObjectModelImporter argImporter, string argPCBPath1, string argPCBPath2, string argFilePath) {
+		ICMP_DocumentChanges changes = argComparer.ComparePCBFiles(argImporter, argPCBPath1, argPCBPath2);
+		if (changes != null) {
+			object i = (object)changes;
+			cmp_changesserializerIntf.SaveToFile(i, argFilePath);
+			}
+		return changes;
+		} //SavePCBFileChanges
 	public static ICMP_DocumentChanges LoadFromFile(this ICMP_ChangesSerializer cmp_changesserializerIntf, string argFilePath) {
 		return cmp_changesserializerIntf.Internal_LoadFromFile(argFilePath) as ICMP_DocumentChanges; 	
 		} //LoadFromFile
